The CSV help window shows a sample file, a header line and one data line, in a read-only box, but the only way to reuse it is to drag-select both lines by hand and press Ctrl+C. A partial selection easily drops a character or the line break. Users should be able to copy the whole sample in one click and paste it into an editor as a starting point. Copying must not close the window, and Enter must still close it with OK afterwards. If the clipboard is busy, the user should get a clear message rather than an error.

The dialog's job is to explain the CSV layout that the export form reads. Besides the explanation label, it holds a read-only, multiline `txtExample` whose text is a header line and one sample data line, joined by a CRLF. The only button is `btnOk`. It carries `DialogResult.OK` and is set as `AcceptButton`, so both Enter and a click close the window. Nothing helps the user get the sample out of the box. Although `ReadOnly` is true, selection still works, but the user has to mark exactly the two lines and copy them by hand. That is the gap: the sample exists so people can copy its shape, and the window makes copying it the fiddly part.

I want a second button next to OK that puts the sample on the clipboard in one click. I considered a "save template" button with a file dialog, but that needs file I/O, a save location and its own error handling for paths. The clipboard fits the window better: the user is about to open an editor anyway. Most of what is needed is already imported. `Clipboard`, `Button` and `MessageBox` all live in System.Windows.Forms.

The new `btnCopy` follows the dialog's own layout conventions. It is a field next to `btnOk`, created with the other controls at the start of `InitializeComponent`, configured right after `btnOk`, and added to `Controls` after it. Its style mirrors `btnOk`: flat, the same font and height. Its colours are inverted (white background, the blue as text and border) so OK still reads as the main action. It sits at x 375 with width 120, which leaves a 10-pixel gap before OK at x 505. I give it `TabIndex` 2, after `btnOk` at 0 and `txtExample` at 1. The window therefore still opens with focus on OK, and the current keyboard order is unchanged. I leave its `DialogResult` at the default None, so a click does not close the dialog. The caller's `using` block and whatever it does with the result work as before.

The click handler copies `txtExample.Text` rather than a second copy of the literal. The button always copies exactly what the user sees, and the sample lives in one place only.

One subtle edge case concerns focus. In WinForms, when a button has focus, Enter clicks that button, not the `AcceptButton`. After a mouse click on the copy button, focus sits there, and the next Enter would copy again instead of closing. That breaks the promise in the file's header comment. So after copying, the handler calls `btnOk.Focus()`. Enter then closes the window with OK, as documented, and the header comment stays true. I extend that comment with a sentence about the copy button and the focus rule.

`Clipboard.SetText` throws `ExternalException` when another process holds the clipboard open. That is an ordinary, transient condition on Windows. I catch exactly that exception, not everything, and show a warning with `MessageBox`, using the dialog as owner and its `Text` as caption, then let the user retry. That exception type lives in System.Runtime.InteropServices, and the handler signature needs `EventArgs` from System. I add both imports alongside the existing two. `SetText` also rejects null or empty strings, but the sample text is a fixed non-empty literal, so that path cannot occur. The STA requirement of the clipboard is already met, because a WinForms dialog runs on the UI thread.

Here is what each version gives. Today, a user who wants the sample must select it in the box. If the drag stops one character short, the clipboard holds a second line without its final character, and that line's mailbox field is then wrong. With the new button, one click puts the exact content of `txtExample` on the clipboard: the header line, a CRLF, then the path and mailbox separated by a comma. After that, pressing Enter returns `DialogResult.OK` exactly as before. If the clipboard is locked, the user sees the warning, the dialog stays open, and OK keeps focus.

A test should check three things. After a click on `btnCopy`, the clipboard text equals `txtExample.Text` character for character, including the CRLF. The dialog is still open with `DialogResult` None. `btnOk` is focused, so a following Enter closes with OK. It should also check that `AcceptButton` is still `btnOk` and that the initial focus remains on OK given the tab indexes.

Callers create the dialog with `new AboutDialog()` inside a `using` block. The constructor, `btnOk`'s accessibility and the dialog results stay as they are, so that code keeps compiling and behaving the same. The only visible difference is the extra button and what it does.

@@ -1,8 +1,11 @@
 /*
  * A fixed help window whose OK button is also the accept button, so both Enter and a click close
- * it with OK.
+ * it with OK. A second button copies the example to the clipboard and hands focus back to OK, so
+ * Enter still closes the dialog afterwards.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 /// <summary>Explains how to lay out the CSV file that ExchangeExportForm reads for a migration.</summary>
@@ -14,6 +17,8 @@
 
     internal Button btnOk;
 
+    private Button btnCopy;
+
     public AboutDialog()
     {
         InitializeComponent();
@@ -24,6 +29,7 @@
         lblHelp = new Label();
         txtExample = new TextBox();
         btnOk = new Button();
+        btnCopy = new Button();
         SuspendLayout();
         lblHelp.Font = new Font("Microsoft Sans Serif", 11f);
         lblHelp.Location = new Point(12, 12);
@@ -56,6 +62,18 @@
         btnOk.TabIndex = 0;
         btnOk.Text = "OK";
         btnOk.UseVisualStyleBackColor = false;
+        btnCopy.BackColor = Color.White;
+        btnCopy.FlatStyle = FlatStyle.Flat;
+        btnCopy.FlatAppearance.BorderColor = Color.FromArgb(38, 114, 236);
+        btnCopy.Font = new Font("Microsoft Sans Serif", 11f);
+        btnCopy.ForeColor = Color.FromArgb(38, 114, 236);
+        btnCopy.Location = new Point(375, 300);
+        btnCopy.Name = "btnCopy";
+        btnCopy.Size = new Size(120, 32);
+        btnCopy.TabIndex = 2;
+        btnCopy.Text = "Copy example";
+        btnCopy.UseVisualStyleBackColor = false;
+        btnCopy.Click += btnCopy_Click;
         AcceptButton = btnOk;
         AutoScaleDimensions = new SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
@@ -64,6 +82,7 @@
         Controls.Add(lblHelp);
         Controls.Add(txtExample);
         Controls.Add(btnOk);
+        Controls.Add(btnCopy);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
@@ -72,4 +91,18 @@
         Text = "How to create the CSV file";
         ResumeLayout(false);
     }
+
+    private void btnCopy_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(txtExample.Text);
+        }
+        catch (ExternalException)
+        {
+            MessageBox.Show(this, "The example could not be copied because the clipboard is in use by another program. Please try again.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        btnOk.Focus();
+    }
 }
